Moving the pointer over the scene popup should always select the scene under it, but this only works when hit testing lands on a visual element. If the pointer is over inline text in an item, such as a Run or Hyperlink inside a TextBlock, the search for the enclosing list item throws an InvalidOperationException out of the mouse move handler instead of finding the item. Hovering over inline text should select its scene just as hovering over any other part of the row does. Hits on visual elements, and on space that belongs to no item, should behave as they do today.

The mouse move handler asks the list box what lies under the pointer with InputHitTest, then hands the result to GetVisualParent, which climbs until it meets a ListBoxItem. The content of that item becomes SelectedItem. The climb uses one operation only, VisualTreeHelper.GetParent, at every step. That is the weak point, because InputHitTest and VisualTreeHelper do not agree on what counts as an element.

InputHitTest returns an IInputElement, and in WPF both UIElement and ContentElement implement that interface. When the hit lands on a content host such as a TextBlock, the host is asked which of its inline elements is under the point, so the answer can be a Run, a Span or a Hyperlink. Those are ContentElements, not Visuals. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The existing comment even names text inside an item template as a typical hit, yet the loop cannot cope with text in its inline form.

Take a row whose template holds a TextBlock with an explicit Run. With the pointer on the glyphs, hit is the Run. It is neither null nor a ListBoxItem, so the loop body runs and the GetParent call throws before SelectedItem is touched. The exception leaves an input handler, so unless something handles dispatcher exceptions it probably takes the application down. With the new walk the first step goes from the Run to its TextBlock, the following steps climb the visual tree as before, and the ListBoxItem is found and its Content selected.

Now take a row with a TextBlock that only has its Text set. There the hit is the TextBlock itself, which is a Visual, and both the present and the new walk take the same visual steps to the same ListBoxItem. That explains how the fault can stay hidden: it depends on how the item template is written, not on the scenes. Whether the current template already uses inlines still has to be checked in the markup, but the handler should not break when somebody formats part of a scene name.

I put the fix in the step from child to parent, in a small helper, GetTreeParent. For a ContentElement it asks ContentOperations.GetParent first and, when that gives nothing, falls back to the Parent of a FrameworkContentElement, which is where an inline's logical owner is recorded. Everything else still goes to VisualTreeHelper. Nested inlines, such as a Run inside a Hyperlink, need no special case, because the loop applies the helper again until it reaches a visual.

Two other routes suggest themselves. Catching the exception in the handler would stop the crash, but the row would still not be selected while the pointer is over its text, which is the very thing the popup is for. Using LogicalTreeHelper for the whole climb would be wrong the other way round: elements created from a data template do not have a logical chain leading to the generated ListBoxItem, so rows that work now could stop working. The visual tree has to remain the main path, with the content step used only where a visual step is impossible.

The null result keeps its meaning. A content element with no parent of either kind ends the walk with null, just as the visual root does, and the handler already leaves the selection alone in that case. The comments need a little care: the one about the hit should say that the result may not be a visual, and the one about the root should no longer speak of the visual tree alone. The header description can mention inline text too.

A test should pin down the walk with a ListBoxItem whose content is a TextBlock holding a Run, and another with a Run inside a Hyperlink, each expecting the selection to become that item. A plain TextBlock row should give the same result as today, and a hit on empty list space should leave the previous selection in place.

@@ -2,8 +2,9 @@
  * Toolbar control that turns its Add, Remove and Shop button clicks into bubbling routed events
  * for ancestor elements to handle, and shows a scene list in a popup. The popup is filled from the
  * current game's scenes only when the data context is a layer navigation tree view model. While
- * the pointer is over the list, the item under it becomes the selected item. Leaving the list
- * releases mouse capture and closes the popup.
+ * the pointer is over the list, the item under it becomes the selected item, also when the pointer
+ * is over inline text inside that item. Leaving the list releases mouse capture and closes the
+ * popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +124,8 @@
 				var mouse = e.GetPosition(source);
 				// Hit testing returns the innermost element under the pointer, such as text inside
 				// an item template, which is why the code walks up to the enclosing ListBoxItem.
+				// The result is not always a Visual: over inline text it is a content element such
+				// as a Run or a Hyperlink.
 				var hit = source.InputHitTest(mouse);
 				if (hit != null)
 				{
@@ -139,12 +142,34 @@
 		{
 			DependencyObject child = childObject as DependencyObject;
 			// The walk starts at the element itself, so a hit that already is a T comes back
-			// unchanged, and reaching the root of the visual tree yields null.
+			// unchanged, and running out of parents yields null.
 			while ((child != null) && !(child is T))
 			{
-				child = VisualTreeHelper.GetParent(child);
+				child = GetTreeParent(child);
 			}
 			return child as T;
+		}
+
+		/// <summary>
+		/// Returns the element one step above the given one, or null when there is none. Content
+		/// elements are followed to the element that hosts them, all others along the visual tree.
+		/// </summary>
+		private static DependencyObject GetTreeParent(DependencyObject element)
+		{
+			var contentElement = (element as ContentElement);
+			if (contentElement != null)
+			{
+				// VisualTreeHelper throws for content elements, as they are not part of the
+				// visual tree.
+				DependencyObject parent = ContentOperations.GetParent(contentElement);
+				if (parent != null)
+					return parent;
+
+				// Inlines usually know their owner only as their logical parent.
+				var frameworkElement = (contentElement as FrameworkContentElement);
+				return (frameworkElement != null) ? frameworkElement.Parent : null;
+			}
+			return VisualTreeHelper.GetParent(element);
 		}
 
 		void OnAddClick(object sender, RoutedEventArgs e)
